When a casing flagged to print NRT is turned away by the pending NRT label service, the answer is a bare false. Nobody can tell whether the service-only flag, the label region or the label format was the cause. Labels that do get built can also be poor without a word: comments longer than their row allows, no casing status, no barcode number. Please have the service leave diagnostic output for these cases, with enough detail to find the casing. Casings not flagged NRT should stay quiet. Which casings are accepted and what is printed must not change.

The casing check is a single return expression that joins four conditions: PrintNRT, not IsServiceOnly, region Inbound and format ThreeBySix. As an answer that is fine, but as a diagnosis it is useless, because every failing condition collapses into the same false. Someone asking why a flagged casing did not get its NRT label has to attach a debugger or rebuild the input by hand. The body has a similar silence: it hands over whatever the casing carries, and nothing records that a value was too long or blank.

The useful dividing line is PrintNRT itself. A casing without that flag is simply not meant for this service, and the check is probably asked about every casing that goes to print, so reporting those refusals would bury the interesting ones. I therefore answer false for them first and write nothing. Once the flag is set, a refusal means somebody may be expecting an NRT label, and that deserves one line with the reason. I use the information level there, since a flagged casing printed for another region may be perfectly normal.

Splitting the expression must not disturb its short-circuit order. Today settings is not touched when PrintNRT is false or IsServiceOnly is true, and I keep that by testing in the same order and leaving settings out of the service-only message. Only the last branch reads settings, and it does so where the present expression reads it too. The region and format share one branch because a single message showing both actual values next to both required ones says more than two separate messages, and it still covers the case where both are wrong.

Take a casing with barcode number "B100", PrintNRT true and IsServiceOnly true. Under the present lines the result is false and nothing else happens. Under the new lines it is still false, with a trace line saying that casing 'B100' is flagged NRT but service-only. Clear IsServiceOnly and ask for Inbound with ThreeBySix, and the result is true in both versions, with no output. With PrintNRT false, both versions give false silently.

The comments element is created with a maxLength of 34, so a longer text probably loses its tail on the label. I compare the length with that same limit, held in one local constant so the check and the element cannot drift apart. A comment of 50 characters still goes to the element unchanged with the limit 34, but now a warning gives 50 against 34. Exactly 34 characters raises nothing, and a null comment raises nothing either, because the lifted comparison is false. I log only the length: the comment is free text, and its content does not belong in a trace.

A null status name becomes an empty string before it is used, which hides the gap rather than reporting it. Just before the status elements are built I warn when the status is blank, and name the slot affected: the small one when the casing is pending, the large one otherwise. The message quotes adjustmentStatus, the text that would actually go there, so an adjustment prefix with nothing behind it is recognisable. A blank barcode number gets its own warning, with the tag as the identifier, since the barcode number cannot serve. Both checks come before the elements that follow, so the warning is already written if building one of them fails.

For the output itself I use Trace from System.Diagnostics. An injected logger would be the other route, but the default label creator constructs this service without arguments, and that has to keep compiling. Trace needs no constructor parameter and no new package, only one using line, and the host decides through its listeners where the lines end up.

A test should attach a listener and pin down a few things: a flagged service-only casing gives false and one line, a wrong region or format gives false and one line carrying the actual values, and an unflagged casing gives false and none. For the body, comments of 34 and 35 characters mark the boundary, and blank status and barcode values should each warn. The existing label tests expect this service for the inbound NRT and NRT pre-inspection cases, and they should pass as they are, because the accepted combinations are identical.

@@ -9,6 +9,7 @@
 using Retread.Mobility.Labels.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 
@@ -28,10 +29,25 @@
         /// </summary>
         public override bool CanFormatLabel(CasingDetail detail, LabelSettings settings)
         {
-            return detail.PrintNRT && 
-                   !detail.IsServiceOnly &&
-                   settings.LabelRegion == LabelRegion.Inbound && 
-                   settings.Format == LabelFormat.ThreeBySix;
+            // Casings not flagged NRT are refused silently; only a flagged one is worth a trace line.
+            if (!detail.PrintNRT)
+            {
+                return false;
+            }
+
+            if (detail.IsServiceOnly)
+            {
+                Trace.TraceInformation($"{nameof(PendingNrtLabelFormatService)}: casing '{detail.BarcodeNumber}' refused, flagged NRT but service-only.");
+                return false;
+            }
+
+            if (settings.LabelRegion != LabelRegion.Inbound || settings.Format != LabelFormat.ThreeBySix)
+            {
+                Trace.TraceInformation($"{nameof(PendingNrtLabelFormatService)}: casing '{detail.BarcodeNumber}' refused, region {settings.LabelRegion} and format {settings.Format} given, {LabelRegion.Inbound} and {LabelFormat.ThreeBySix} needed.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -98,7 +114,14 @@
 
             individualLabelElements.Add(new TextLabelElement(0, 111, detail.ScrapReason, TextLabelFontSize.VerySmall, lineNumber: 2));
 
-            individualLabelElements.Add(new TextLabelElement(0, 121, detail.NRTComments, TextLabelFontSize.VerySmall, maxLength: 34));
+            // Only the length is traced, never the comment text itself.
+            const int maxCommentsLength = 34;
+            if (detail.NRTComments?.Length > maxCommentsLength)
+            {
+                Trace.TraceWarning($"{nameof(PendingNrtLabelFormatService)}: NRT comments of casing '{detail.BarcodeNumber}' have {detail.NRTComments.Length} characters, the label row allows {maxCommentsLength}.");
+            }
+
+            individualLabelElements.Add(new TextLabelElement(0, 121, detail.NRTComments, TextLabelFontSize.VerySmall, maxLength: maxCommentsLength));
 
             // Null names become empty so the comparison and the ADJ- prefix below never see null.
             var status = detail.CasingStatusName ?? string.Empty;
@@ -135,6 +158,19 @@
                 primaryStatusFontSize = labelFontSize;
                 secondaryStatusText = subStatus;
                 secondaryStatusFontSize = TextLabelFontSize.Small;
+            }
+
+            // Traced before the elements below are built, so the cause is on record if one of them fails.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                var affectedSlot = isPending ? "small" : "large";
+                Trace.TraceWarning($"{nameof(PendingNrtLabelFormatService)}: casing '{detail.BarcodeNumber}' has no status, the {affectedSlot} status slot gets '{adjustmentStatus}'.");
+            }
+
+            // The tag identifies the casing here, as the barcode number cannot.
+            if (string.IsNullOrWhiteSpace(detail.BarcodeNumber))
+            {
+                Trace.TraceWarning($"{nameof(PendingNrtLabelFormatService)}: casing with tag '{detail.Tag}' has no barcode number.");
             }
 
             // Add the TextLabelElement for the label
